The jackpot service can say whether the current bet qualifies for one tier, but not where that bet stands in the game as a whole. A screen that wants to tell players which jackpots they are playing for, and which one a higher bet would open next, has to walk the tiers and compare minimum bets itself.

Let callers ask once per game for the tiers the bet qualifies for, in the service's tier order, plus the cheapest tier still missed and its minimum bet. A game without an available jackpot should report neither. Existing service implementations and callers must keep working untouched.

The service contract answers bet questions one tier at a time. `IsElegible(gameID, tier)` gives a yes or no for a single tier, the minimum bet is fetched for a single tier, and `GetJackpotTiers(gameID)` hands back the tier names that serve as keys for both. Nothing puts the three together, so the question a player has, "what am I playing for, and what would a bigger bet get me", has no direct answer.

The callers I know of work within that limit. The slots presenter sets the bet for its game and then asks `IsElegible` for its own tier, and the display presenter shows the minimum bet and base value for the one tier its view stands for. That suits a widget bound to one tier. A message about the whole game would need its own loop, its own choice of the next tier and its own tie rule, and two screens doing this separately could easily disagree.

The obvious move is a new member on `IProgressiveJackpotService`. I decide against it because there are at least two implementers, `ProgressiveJackpotService` and `ProgressiveJackpotServiceMock`, and both would stop compiling until they gained the same loop. A default body in the interface would avoid that, but it depends on a language version and runtime support that I would have to check for this Unity project. An extension method has neither problem: it needs only what the contract already offers, it works for the real service and the mock alike, and it still reads as a call on the service.

The answer has three parts: the qualifying tiers, the next tier and that tier's minimum bet. I put them in a small class, `JackpotBetStanding`, instead of offering three separate methods. Separate methods would each walk the tiers, and a bet change between two of those calls could give a list and a next tier that do not belong together. One object built in one pass is consistent as long as the bet does not change during the call. The price is that it is a snapshot, so its comment tells callers to take a new one after the bet changes, and the comment on the per-game `SetBet` says the same.

For deciding who qualifies I rely on `IsElegible` and do not compare a bet with the minimum myself. The comment on that method says the betting must be "higher" than the required bet, which leaves open whether a bet exactly equal to the minimum counts. Repeating the comparison would mean guessing at that boundary, and a wrong guess would make the standing contradict the per-tier check. The contract also shows only setters for the bet, so there is no value to compare with anyway. For the same reason the result carries the next tier's minimum bet and not the amount still missing; a screen knows its own bet and can subtract.

Take a game whose tiers are listed as minor, major and grand with minimum bets of 100, 500 and 1000, and a current bet of 600. Today a caller gets three names from `GetJackpotTiers`, then true, true and false from three `IsElegible` calls, and must still work out that grand is the next goal and fetch its 1000. With `GetBetStanding` the same state gives `ElegibleTiers` holding minor and major, `NextTier` equal to grand and `NextTierMinimumBet` equal to 1000.

The second case shows why the next tier cannot simply be the first one missed. Suppose the names come back as grand, minor, major with the same minimums, and the bet is 50. No tier qualifies, and a loop that stopped at the first miss would tell the player to go for grand at 1000. The method keeps the lowest minimum among the missed tiers, so it starts with grand at 1000, replaces it with minor at 100, and leaves that in place when major comes by at 500. Nothing in the `GetJackpotTiers` comment promises an order by bet, so I do not lean on one.

Ties need a rule as well. The comparison is a strict less-than, so when two missed tiers share the same minimum bet, the one listed first stays. Choosing the tier with the larger jackpot value is tempting, but that value presumably grows during play, and the message could then flip between two tiers while the bet stands still. Listing order is steadier and easy to state in the comment.

When every tier qualifies, `NextTier` is null and `NextTierMinimumBet` is 0. A game with no available jackpot looks the same on that side, but its `ElegibleTiers` is empty too, so the two states can be told apart. I ask `IsJackpotAvailable` before touching any tier, because the per-tier getters probably assume a configuration has been loaded for the game; the real service indexes its jackpots by game id when it claims. How each getter reacts to an unknown game still has to be checked, but with the guard in front the new method does not depend on it.

The list in the result is created fresh for each call and never comes from the service, so a caller who sorts or trims it cannot disturb the service's own tier data. It is typed `IList<string>` to match what `GetJackpotTiers` returns. I also keep the spelling `Elegible`, odd as it is, because a second spelling next to `IsElegible` would make the pair harder to find by searching.

The remaining work is in comments on the members the result is built from. `GetJackpotTiers` now says that its order carries over into the standing, the minimum bet getter says that it picks the next tier, and `IsElegible` points to the whole-game answer. None of the signatures in these places change, so existing calls compile and behave as before.

A test can use a small fake service with fixed tiers and minimum bets. It should pin down the 600 case, the unordered list with a bet of 50, a bet that qualifies for everything and so yields a null next tier, two missed tiers with equal minimums where the first listed wins, and an unavailable game that yields an empty list. In that last case it is also worth asserting that the fake receives no per-tier calls, since that is the purpose of checking availability first.

@@ -8,6 +8,31 @@
 
 namespace Raltero.Services.ProgressiveJackpot {
   /// <summary>
+  /// Where the current bet stands in one game: the tiers it qualifies for and the cheapest tier it
+  /// still misses. This is a snapshot, take a new one after the bet changes.
+  /// </summary>
+  public sealed class JackpotBetStanding {
+    /// <summary>
+    /// Tiers the bet qualifies for, in the order of GetJackpotTiers. Empty if there are none.
+    /// </summary>
+    public IList<string> ElegibleTiers { get; private set; }
+    /// <summary>
+    /// The missed tier with the lowest minimum bet, or null if no tier is missed
+    /// </summary>
+    public string NextTier { get; private set; }
+    /// <summary>
+    /// Minimum bet of NextTier, 0 if NextTier is null
+    /// </summary>
+    public long NextTierMinimumBet { get; private set; }
+
+    public JackpotBetStanding(IList<string> elegibleTiers, string nextTier, long nextTierMinimumBet) {
+      ElegibleTiers = elegibleTiers;
+      NextTier = nextTier;
+      NextTierMinimumBet = nextTierMinimumBet;
+    }
+  }
+
+  /// <summary>
   /// Progressive jackpot configuration, status, eligibility and claims, keyed by game id and tier.
   /// </summary>
   public interface IProgressiveJackpotService : IFeatureModel {
@@ -80,6 +105,7 @@
 
     /// <summary>
     /// Tier names returned here are the tier keys used by the other per-tier methods.
+    /// Their order is kept in <see cref="JackpotBetStanding.ElegibleTiers"/>.
     /// </summary>
     IList<string> GetJackpotTiers(string gameID);
     /// <summary>
@@ -97,7 +123,8 @@
     /// <returns></returns>
     long GetJackpotValue(string gameID, string tier);
     /// <summary>
-    /// Obtains the minimum bet needed for the jackpot at this tier
+    /// Obtains the minimum bet needed for the jackpot at this tier. Among the tiers the bet misses,
+    /// the lowest one decides <see cref="JackpotBetStanding.NextTier"/>.
     /// </summary>
     /// <param name="gameID"></param>
     /// <param name="tier"></param>
@@ -117,14 +144,16 @@
     /// <param name="bet"></param>
     void SetBet(long bet);
     /// <summary>
-    /// Sets the bet of the jackpot specified.
+    /// Sets the bet of the jackpot specified. A JackpotBetStanding taken earlier does not follow
+    /// the new bet.
     /// </summary>
     /// <param name="gameID"></param>
     /// <param name="bet"></param>
     void SetBet(string gameID, long bet);
 
     /// <summary>
-    /// Returns true if the betting is higher that the required Jackpot bet
+    /// Returns true if the betting is higher that the required Jackpot bet. To ask for all tiers
+    /// of a game at once use <see cref="JackpotBetStandingExtensions.GetBetStanding"/>.
     /// </summary>
     /// <returns></returns>
     bool IsElegible(string gameID, string tier);
@@ -146,4 +175,41 @@
     /// </summary>
     void ReleaseAllJackpots();
   }
+
+  /// <summary>
+  /// Whole-game bet questions, answered from the per-tier methods of any jackpot service.
+  /// </summary>
+  public static class JackpotBetStandingExtensions {
+    /// <summary>
+    /// Tells which tiers the current bet qualifies for and which tier a higher bet would open next.
+    /// If two missed tiers have the same minimum bet, the one listed first is reported.
+    /// </summary>
+    /// <param name="jackpotService"></param>
+    /// <param name="gameID"></param>
+    /// <returns>The standing; no tiers and no next tier if the game has no jackpot available</returns>
+    public static JackpotBetStanding GetBetStanding(this IProgressiveJackpotService jackpotService, string gameID) {
+      var elegibleTiers = new List<string>();
+      string nextTier = null;
+      long nextTierMinimumBet = 0;
+
+      if (!jackpotService.IsJackpotAvailable(gameID)) {
+        return new JackpotBetStanding(elegibleTiers, nextTier, nextTierMinimumBet);
+      }
+
+      foreach (string tier in jackpotService.GetJackpotTiers(gameID)) {
+        if (jackpotService.IsElegible(gameID, tier)) {
+          elegibleTiers.Add(tier);
+          continue;
+        }
+
+        long minimumBet = jackpotService.GetMinimumBet(gameID, tier);
+        if (nextTier == null || minimumBet < nextTierMinimumBet) {
+          nextTier = tier;
+          nextTierMinimumBet = minimumBet;
+        }
+      }
+
+      return new JackpotBetStanding(elegibleTiers, nextTier, nextTierMinimumBet);
+    }
+  }
 }
